The shared EE test database holds a single user, always active and always with the same password. Tests can therefore only check a good sign-in or a wrong password for that user. A test about an inactive user, or about one who is blocked, let back in or given a new password while the service runs, would have to alter the user every other test signs in with, or repeat the stored password format itself. Tests should be able to get users of their own and change their state, leaving the shared user as it is.

The constructor writes exactly one row into dbo.Users. It takes the UserName constant, which is "teacher", enciphers UserPassword through SimpleCryptEE, turns the result into hex and inserts it with a literal 0 for INACTIVE and a literal -1 for USEEEFE7AUTHENTICATION. Nothing in that statement can vary, so the only account state the fixture produces is an active user with one fixed password.

That is enough for the cases that exist today: the access token tests sign in as that user, and also send a wrong password for it. It does not cover what happens to a user the EE host has marked inactive, or to one whose state changes after the service has started. Those are ordinary situations for a real database, and the column for the first is already named in the insert.

A test can already reach the table, since Scalar takes arbitrary SQL and the job tests use it to insert rows. For a user this is not practical, because the Password column does not hold clear text. The knowledge of how it is filled sits in local variables inside the constructor, namely the reflected method and the hex conversion. A test author would have to copy both, and a later change to the format would then have to be made in two places.

The tempting shortcut is to update the "teacher" row and put it back afterwards. I do not want that. The instance is shared, as the test classes read it from EEDatabaseFixture.Shared.Value, so a test that fails before restoring the row would make unrelated sign-ins fail after it. The failures would then point at the wrong tests.

Another route is constructor parameters that say which users to create. That fits badly with one shared instance, because whoever touches it first would decide for everybody. It also cannot express a change that happens while the service runs. So I want a method on the living fixture that adds a user, and two more that change the state of a user added that way.

AddUser takes a password, which defaults to UserPassword, and an inactive flag, which defaults to false. It hands back an EEDatabaseUser carrying Name, Password and Inactive. The test passes Name and Password on in its token request. I let the fixture choose the name instead of the caller, because two classes working on the same database could otherwise pick the same one and leave a sign-in ambiguous.

The name is UserName followed by a counter that grows with each call. Starting from zero, the first call gives "teacher1" and the second "teacher2", so no two added users collide and none equals "teacher". A plain int is enough as long as the classes that share the database run one after another, which is probably what their collection arranges. If that ever changes, the counter needs an atomic increment.

For the insert itself I move the constructor's statement into InsertUser and the enciphering into StoredPassword. The constructor then calls InsertUser with UserName, UserPassword and false at the same point, after session.CloseDown() and before the settings get their key. The cipher arguments and the "X2" formatting stay as they are, so a cipher character with code 10 still becomes "0A". Both kinds of user go through one path, and an added user cannot drift away from the shared one in format.

INACTIVE becomes a parameter where the constructor has a literal 0. The neighbouring column is written as -1 for yes, so I follow that convention through a small Flag helper: false gives 0 and true gives -1. For the shared user the value sent is therefore still 0. That the service reads -1 in INACTIVE as inactive is an inference from the other column, and the first test using it has to confirm it.

Take AddUser(inactive: true) as the first call. Today there is no way to ask for this, and the table holds only "teacher" with INACTIVE 0. With the new method a second row appears, named "teacher1", with INACTIVE -1, USEEEFE7AUTHENTICATION -1 and the enciphered default password. The "teacher" row is not touched. A following SetUserInactive(user, false) sets INACTIVE to 0 for "teacher1" alone and the returned object then reports Inactive as false.

SetUserInactive and SetUserPassword take the EEDatabaseUser and not a name. Its constructor and setters are internal, so in practice such an object comes from AddUser, and the shared user has none. That keeps a test from blocking "teacher" by a slip. It also means the row for the update is known to exist, so I leave out a check on the number of affected rows. The object is updated only after the statement has succeeded, so it never claims a state the database refused.

I leave the added rows in place and offer no removal. Other tables may come to refer to a user once it has signed in or started something, and a delete could then fail for reasons that have nothing to do with the test. Since every name is fresh, a leftover user disturbs nobody who signs in by name. A test that counts all rows in dbo.Users would notice them, but that would be a fragile test in a shared database anyway.

Existing callers see no difference. The constants keep their names and values, the constructor takes no arguments as before, and Scalar keeps its signature. I add a summary to UserName saying that the user is common property and where to get one that may be changed. Without that hint the next author would probably reach for an update of "teacher" first. The two methods that change a user go through Scalar and ignore its result, as an update has none to give.

The tests that should follow are short. One adds an inactive user and expects the token request to be refused, then activates the same user and expects it to succeed, which proves the refusal came from the flag and not from a badly stored password. Another changes the password and checks that the old one fails and the new one works. If the service keeps users in memory between requests, the second half of each would show it, and that behaviour still has to be checked. Both can end by signing in as "teacher" to pin down that the shared user is unharmed.

@@ -24,6 +24,9 @@
     public class EEDatabaseFixture : IDisposable
     {
         public const string DatabaseKey = "K3Y-FOR-TESTS";
+        /// <summary>
+        /// The user every test class may sign in as. No test changes it: <see cref="AddUser"/> gives one that may be changed.
+        /// </summary>
         public const string UserName = "teacher";
         public const string UserPassword = "s3cret";
         /// <summary>The vendor the settings give this database's data source to.</summary>
@@ -38,6 +41,8 @@
         private readonly string _folder;
         private readonly Process _sqlServer;
         private readonly string _connectionString;
+        /// <summary>How many users <see cref="AddUser"/> has added; the number makes their names differ.</summary>
+        private int _addedUsers;
 
         public EEDatabaseFixture()
         {
@@ -71,12 +76,7 @@
                 settings.Revision = Eltelix.WebServices.Adapter.EE.Revisions.RevisionRunner.RunRevisions(conn, settings, false, session);
                 session.CloseDown();
 
-                // The user as the EE host stores it: the password enciphered with the host's cipher (025 holds it), as hex.
-                var crypt = Assembly.LoadFrom(Path.Combine(WinServiceProcess.ServiceFolder, "Eltelix.WebServices.EE.Adapter.dll"))
-                    .GetType("Eltelix.WebServices.EE.Adapter.CryptoHelper").GetMethod("SimpleCryptEE", BindingFlags.Static | BindingFlags.NonPublic);
-                var cipher = (string)crypt.Invoke(null, new object[] { UserPassword, "", "Eltelix" });
-                Execute(conn, "insert into dbo.Users (NAME, Password, INACTIVE, USEEEFE7AUTHENTICATION) values (@p0, @p1, 0, -1)",
-                    UserName, string.Concat(cipher.Select(c => ((int)c).ToString("X2"))));
+                InsertUser(conn, UserName, UserPassword, false);
 
                 // The settings the plug-in saves on activation: the feature's database key.
                 settings.GetAppSettings(Application.EECustom).Key = DatabaseKey;
@@ -110,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user for one test and returns what it signs in with. The name is new each time, because the test
+        /// classes share the database; the user stays there until the database goes.
+        /// </summary>
+        /// <param name="password">The password in clear; it is stored the way the EE host stores it.</param>
+        /// <param name="inactive">Whether the user is marked inactive from the start.</param>
+        public EEDatabaseUser AddUser(string password = UserPassword, bool inactive = false)
+        {
+            _addedUsers++;
+            var user = new EEDatabaseUser(UserName + _addedUsers, password, inactive);
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                InsertUser(conn, user.Name, user.Password, user.Inactive);
+            }
+            return user;
+        }
+
+        /// <summary>Marks a user of <see cref="AddUser"/> inactive, or active again.</summary>
+        public void SetUserInactive(EEDatabaseUser user, bool inactive)
+        {
+            Scalar("update dbo.Users set INACTIVE = @p0 where NAME = @p1", Flag(inactive), user.Name);
+            user.Inactive = inactive;
+        }
+
+        /// <summary>Gives a user of <see cref="AddUser"/> another password.</summary>
+        public void SetUserPassword(EEDatabaseUser user, string password)
+        {
+            Scalar("update dbo.Users set Password = @p0 where NAME = @p1", StoredPassword(password), user.Name);
+            user.Password = password;
+        }
+
         private static object Execute(SqlConnection conn, string sql, params object[] values)
         {
             using (var cmd = conn.CreateCommand())
@@ -118,6 +150,29 @@
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        private static void InsertUser(SqlConnection conn, string name, string password, bool inactive)
+        {
+            Execute(conn, "insert into dbo.Users (NAME, Password, INACTIVE, USEEEFE7AUTHENTICATION) values (@p0, @p1, @p2, -1)",
+                name, StoredPassword(password), Flag(inactive));
+        }
+
+        /// <summary>
+        /// The password as the EE host stores it: enciphered with the host's cipher (025 holds it), as hex.
+        /// </summary>
+        private static string StoredPassword(string password)
+        {
+            var crypt = Assembly.LoadFrom(Path.Combine(WinServiceProcess.ServiceFolder, "Eltelix.WebServices.EE.Adapter.dll"))
+                .GetType("Eltelix.WebServices.EE.Adapter.CryptoHelper").GetMethod("SimpleCryptEE", BindingFlags.Static | BindingFlags.NonPublic);
+            var cipher = (string)crypt.Invoke(null, new object[] { password, "", "Eltelix" });
+            return string.Concat(cipher.Select(c => ((int)c).ToString("X2")));
+        }
+
+        /// <summary>A yes/no column of dbo.Users: -1 is yes, 0 is no.</summary>
+        private static int Flag(bool value)
+        {
+            return value ? -1 : 0;
         }
 
         internal static Process Mono(string exe, string arguments, string registry)
@@ -145,6 +200,26 @@
         }
     }
 
+    /// <summary>
+    /// A user that <see cref="EEDatabaseFixture.AddUser"/> put into the EE database, in the state the database has it.
+    /// </summary>
+    public class EEDatabaseUser
+    {
+        internal EEDatabaseUser(string name, string password, bool inactive)
+        {
+            Name = name;
+            Password = password;
+            Inactive = inactive;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>The password in clear, as a client sends it.</summary>
+        public string Password { get; internal set; }
+
+        public bool Inactive { get; internal set; }
+    }
+
     /// <summary>Stops the shared database once every class of the collection has run.</summary>
     public class EEDatabaseLifetime : IDisposable
     {
